A shutdown request whose sample flag is zero still hands its sample number to the store, so an instrument closed without samples can be authorized with a leftover count. Requests without samples should carry a count of zero, in the log entries too; flagged requests must keep their number.

The processor reads sampleNum straight from the command and separately turns isSample into a bool, then hands both to GetCloseAuthorization without ever relating them. The two fields can therefore contradict each other. If a client clears the flag but leaves an earlier number in the structure, the store is told that there are no samples and, in the next argument, how many there are. The store probably records or uses that number, though how it treats the pair still has to be checked. The bool is also called feedBack while it is built from isSample and sits right after command.feedback, which makes the mismatch easy to overlook.

With card 12, isSample 0 and sampleNum 7, the present lines pass false and 7 to the store, and the request is logged with sampleNum:7. Under the new lines the store gets false and 0, and the log shows sampleNum:0. With isSample 1 and sampleNum 7, both versions pass true and 7. An isSample of 2 still counts as set, because Convert.ToBoolean makes any nonzero value true, so its number is kept as well.

I settle this here, not in the store, because this is where the datagram's fields are interpreted and where both are at hand. Answering NAK to a contradictory request would be harsher: a client that merely fails to clear a field would be refused a shutdown it may be entitled to. I reset the local sampleNum before the first log line that uses it, so what is logged matches what is authorized. I also rename the local to isSample, since a condition on feedBack would read as if it tested the wrong field. The argument order and the types stay as they are.

The opposite contradiction, a set flag with a number of 0, I leave alone, because nothing here says which field would be wrong. A client that sends a real number but never sets the flag would now lose it, so that habit is worth checking for. The factory builds this processor from the command context alone, and that is unaffected. A test should pin the arguments reaching GetCloseAuthorization for flags 0, 1 and 2 with a nonzero number, and confirm that card, operationID and command.feedback arrive untouched.

@@ -2,7 +2,8 @@
  * Asks SACServerStore to authorize shutting down an instrument, with sample information attached.
  * The datagram must be exactly the unmanaged size of COMMAND_OFF_WITH_SAMPLE. Its card,
  * operationID, feedback, isSample flag and sampleNum go to GetCloseAuthorization along with the
- * sender's IP. The reply is a REPLY_CMD holding only ACK or NAK, so the client learns whether the
+ * sender's IP; when isSample is zero, sampleNum is passed as 0 whatever the datagram holds.
+ * The reply is a REPLY_CMD holding only ACK or NAK, so the client learns whether the
  * close was authorized and nothing more.
  */
 using System;
@@ -44,9 +45,16 @@
                 UInt32 card = command.card;
                 UInt32 sampleNum = command.sampleNum;
                 // Convert.ToBoolean turns any nonzero isSample into true: 0 gives false, while 1
-                // or 2 gives true. This bool, named feedBack, is passed next to the raw
-                // command.feedback, so the store receives both.
-                bool feedBack = Convert.ToBoolean(command.isSample);
+                // or 2 gives true. This bool is passed next to the raw command.feedback, so the
+                // store receives both.
+                bool isSample = Convert.ToBoolean(command.isSample);
+
+                // Without samples the number in the datagram has no meaning and may be left over
+                // from an earlier request, so it must not reach the store.
+                if (!isSample)
+                {
+                    sampleNum = 0;
+                }
 
                 Output.OutputLog(string.Format("OffWithSampleCommandProcessor.ProcessDatagram()  ****  请求关机授权 <= {0} card:{1} sampleNum:{2}",
                     Sender.ToString(), card, sampleNum));
@@ -56,8 +64,8 @@
                 cmdReply.Init();
 
                 // The argument order is card, IP, operationID, command.feedback, the bool built
-                // from isSample, then sampleNum.
-                if (_commandContext.SACServerStore.GetCloseAuthorization(card, StringIP, command.operationID, command.feedback, feedBack, sampleNum))
+                // from isSample, then sampleNum (0 when isSample is false).
+                if (_commandContext.SACServerStore.GetCloseAuthorization(card, StringIP, command.operationID, command.feedback, isSample, sampleNum))
                 {
                     Output.OutputLog(string.Format("OffWithSampleCommandProcessor.ProcessDatagram()  ****  获取关机授权成功 <= {0} card:{1} sampleNum:{2}",
                         Sender.ToString(), card, sampleNum));
